The USDT-futures account snapshot invents values when the exchange's answer cannot be understood. A non-success response code is never looked at, so a refused request can look like an empty account. Text that is not a number becomes zero, which makes an open position vanish, and an unknown or absent hold side is reported as a long. Trading decisions rest on these figures. GetAccountInfo should fail in such cases, with an error saying which response was refused or which rows and fields were unreadable. Absent or blank numeric fields must keep counting as zero.

GetAccountInfo waits for two responses and passes their Data lists straight to ConvertToAccountInfo. Three things can go wrong between the exchange's answer and the snapshot, and in each of them the present code supplies a plausible value instead of admitting that it does not know. That is a poor bargain here, because the result describes money and open exposure, and the caller has no way to tell an invented figure from a real one.

The first case is the response code. After Task.WhenAll only Data is read, and a null list counts as empty. The header comment says ValidateCredentials checks the response code, which suggests that GetSigned can hand back a response with another code. It may be that the base class already throws for some of them, and that still has to be checked. If it returns one, a refusal with null Data becomes an account with no balances, no positions and totals of zero.

The second case is ParseDecimal. It gives 0 for null, for empty text and for invalid text alike. The first two are reasonable, since an exchange can leave a field blank when there is nothing to report. Invalid text is different: there is a value, and we failed to read it. For the position size this is worst, because a total of 0 makes the loop continue, and the position is left out as if it were closed.

The third case is the hold side. The switch maps everything that is neither long nor short to Buy, null included. Since the sign of PositionAmt carries the direction, a wrong guess does not merely mislabel the position, it reverses it. Code that hedges or closes from that sign would probably trade the wrong way.

Two examples make this concrete. Take an account row for USDT with Equity "1050" and UnrealizedPL "n/a". Today the second value reads as 0, so the row adds 1050 to the wallet total and nothing to the unrealized total, with no sign that anything was lost. With the new reader the same row is recorded, and the call ends in a FormatException whose message contains account USDT UnrealizedPL='n/a'. With "50" in that field, the row still adds 1000, as the comment below the parsing lines describes.

Now take a position for BTCUSDT with Total "2" and HoldSide "net". Today it comes out as Buy with an amount of 2. Under the new lines the message contains position BTCUSDT/net HoldSide='net', and no snapshot is returned. The same position with HoldSide "short" still gives Sell and -2, because the two known sides map as before and the lowercasing stays.

I choose to fail the whole call rather than drop the offending row. Dropping it is close to what happens now with an unreadable size, and it is exactly the silent loss I want to remove. Logging a warning and carrying on has the same flaw, since the caller still receives the wrong numbers. The method already refuses partial results when either request faults, as the comment above the conversion says, so an unreadable answer fits that rule naturally.

Throwing straight from the parse helper would be the smallest change, but it would reveal one bad field per call. If the exchange changes a format, several fields are likely to break together, and one message naming them is far more useful. So I put the reading into a small nested class that records each failure and throws once, just before the result is built. The 0 or Buy it returns in the meantime is only a filler, and it cannot escape, because ThrowIfUnreadable runs before AccountInfoResult is constructed.

The recording has one limit that I accept. When a position's size is unreadable, the filler 0 sends the loop to the next row, so the remaining fields of that position are not examined. The message then names the size alone for that row, which is enough to find it. A position that is truly closed is skipped in the same way, so a strange side on a closed row does no harm and does not block the snapshot.

Account rows are stricter. All four amounts are read for every row that reaches the parsing lines, and the running totals are summed before the zero-balance filter, so even an omitted coin contributes to them. It follows that garbage in a row the caller asked to omit also fails the call. I think that is right, because such a row cannot be judged to be zero in the first place.

Blank input needs care so that ordinary answers keep working. TryParse fails on whitespace today and yields 0, so I treat null, empty and whitespace text as absent and return 0 for all of them. The number style and the invariant culture stay the same, which means "1,000.5" still reads as 1000.5. A missing size therefore still means a closed position. A missing hold side on an open position, however, is an error, because no neutral direction exists to fall back on.

For the response code I add an ordinal comparison with BitgetApiErrorCodes.Success and throw an InvalidOperationException that names the response and the code. A FormatException would be misleading there, since nothing was malformed. The check on accounts comes first, so if both are refused the message speaks of accounts. A success code with null Data still converts to empty lists, as now. I leave the margin mode and the truncated leverage alone: the comment above positions.Add states those rules openly, and they are a separate question.

Callers do notice the difference: GetAccountInfo can now throw where it used to return. I document both exceptions on the method. The service is registered as a singleton and handed to the account service factory, so concurrent calls are possible, and for that reason the reader is created inside each conversion instead of being kept on the service. Neither the constructor nor the method signature changes, so that registration is unaffected. Whether the code that polls the snapshot handles exceptions from it still has to be checked, though it probably must already cope with failed requests.

Tests should feed canned responses through the HTTP client. They should pin down that a non-success code on either response throws and names that response, that two bad fields in different rows appear in one message, that an unreadable size throws instead of hiding the position, and that an unknown or null side throws on an open position but not on a closed one. They should also confirm the quiet paths: blank amounts still read as 0, null Data with a success code still gives empty lists, and long and short in any letter case keep their present side and sign.

@@ -1,11 +1,13 @@
 /*
  * Builds a USDT-margined futures account snapshot from two signed GET calls, one for per-coin
  * account rows and one for all positions, both scoped with productType=USDT-FUTURES.
- * GetAccountInfo starts both requests at once, waits for both, and hands their Data lists to
- * ConvertToAccountInfo. That method turns each account row into a balance entry and each nonzero
- * position into a margin position with a signed size. ValidateCredentials calls the account
- * endpoint alone and checks only the response code. Numeric fields arrive as strings and go
- * through ParseDecimal, which turns anything missing or unparseable into zero.
+ * GetAccountInfo starts both requests at once, waits for both, refuses a response whose code is
+ * not the success code, and hands the Data lists to ConvertToAccountInfo. That method turns each
+ * account row into a balance entry and each nonzero position into a margin position with a signed
+ * size. ValidateCredentials calls the account endpoint alone and checks only the response code.
+ * Numeric fields arrive as strings and go through SnapshotFieldReader. A missing number counts as
+ * zero, but text that is not a number, or an open position without a known side, fails the whole
+ * snapshot with an error that names the rows and fields concerned.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,16 @@
     {
     }
 
+    /// <summary>
+    /// Returns a snapshot only when both responses succeeded and every value read from them was
+    /// understood; it never fills a gap with a guessed amount or direction.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The accounts or positions response carries a code other than the success code.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// A numeric field holds text that is not a number, or an open position has no known side.
+    /// </exception>
     public async Task<IAccountInfo> GetAccountInfo(
         ExchangeCredentials credentials,
         bool omitZeroBalances = true,
@@ -60,8 +72,16 @@
         // returns, reading Result does not block.
         await Task.WhenAll(accountTask, positionTask);
 
-        // Data may be null on either response; ConvertToAccountInfo treats a null list as empty.
-        return ConvertToAccountInfo(accountTask.Result.Data, positionTask.Result.Data, omitZeroBalances);
+        var accountResponse = accountTask.Result;
+        var positionResponse = positionTask.Result;
+
+        // A refused request says nothing about the account, so it must not pass for an empty one.
+        EnsureSuccess("accounts", accountResponse.Code);
+        EnsureSuccess("positions", positionResponse.Code);
+
+        // Data may be null even after a success code; ConvertToAccountInfo treats a null list as
+        // empty.
+        return ConvertToAccountInfo(accountResponse.Data, positionResponse.Data, omitZeroBalances);
     }
 
     /// <summary>
@@ -91,6 +111,9 @@
         List<BitgetUsdtFuturesPositionDto>? positionData,
         bool omitZeroBalances)
     {
+        // One reader serves both lists, so a single error can name unreadable fields from either.
+        var reader = new SnapshotFieldReader();
+
         // Running totals across all margin coins; they are summed before the zero-balance filter,
         // so omitted rows still count toward them.
         var balances = new List<IBalance>();
@@ -108,10 +131,11 @@
                     continue;
                 }
 
-                var available = ParseDecimal(account.Available);
-                var locked = ParseDecimal(account.Locked);
-                var equity = ParseDecimal(account.Equity);
-                var unrealizedPl = ParseDecimal(account.UnrealizedPL);
+                var row = $"account {account.MarginCoin}";
+                var available = reader.ReadDecimal(row, nameof(account.Available), account.Available);
+                var locked = reader.ReadDecimal(row, nameof(account.Locked), account.Locked);
+                var equity = reader.ReadDecimal(row, nameof(account.Equity), account.Equity);
+                var unrealizedPl = reader.ReadDecimal(row, nameof(account.UnrealizedPL), account.UnrealizedPL);
 
                 // Equity includes unrealized PL, so it is subtracted to get a wallet balance; e.g.
                 // equity 1050 with unrealized 50 adds 1000 here, and TotalMarginBalance later adds
@@ -138,22 +162,20 @@
         {
             foreach (var p in positionData)
             {
-                // A position whose size is zero or unparseable is treated as closed and left out.
-                var total = ParseDecimal(p.Total);
+                // The side is part of the label because one symbol may have a long and a short row.
+                var row = $"position {p.Symbol}/{p.HoldSide}";
+
+                // A position whose size is zero or missing is treated as closed and left out. An
+                // unreadable size also skips the row here, but the reader has recorded it and the
+                // snapshot fails below.
+                var total = reader.ReadDecimal(row, nameof(p.Total), p.Total);
                 if (total == 0m)
                 {
                     continue;
                 }
 
-                var unrealizedPl = ParseDecimal(p.UnrealizedPL);
-                // holdSide is matched after lowercasing; a null or unrecognized value falls back
-                // to Buy.
-                var positionSide = p.HoldSide?.ToLowerInvariant() switch
-                {
-                    BitgetUsdtFuturesSides.Long => BitgetConstants.OrderSide.Buy,
-                    BitgetUsdtFuturesSides.Short => BitgetConstants.OrderSide.Sell,
-                    _ => BitgetConstants.OrderSide.Buy,
-                };
+                var unrealizedPl = reader.ReadDecimal(row, nameof(p.UnrealizedPL), p.UnrealizedPL);
+                var positionSide = reader.ReadPositionSide(row, nameof(p.HoldSide), p.HoldSide);
                 // Short positions get a negative amount, e.g. a short with total 2 becomes -2, so
                 // the sign of PositionAmt carries the direction.
                 var positionAmt = positionSide == BitgetConstants.OrderSide.Sell ? -total : total;
@@ -162,10 +184,10 @@
                 // marginMode other than "isolated" in any case is reported as not isolated.
                 positions.Add(new PositionEntry(
                     Symbol: p.Symbol ?? string.Empty,
-                    EntryPrice: ParseDecimal(p.OpenPriceAvg),
+                    EntryPrice: reader.ReadDecimal(row, nameof(p.OpenPriceAvg), p.OpenPriceAvg),
                     PositionAmt: positionAmt,
                     UnrealizedProfit: unrealizedPl,
-                    Leverage: (int)ParseDecimal(p.Leverage),
+                    Leverage: (int)reader.ReadDecimal(row, nameof(p.Leverage), p.Leverage),
                     PositionSide: positionSide,
                     Isolated: string.Equals(
                         p.MarginMode,
@@ -173,6 +195,9 @@
                         StringComparison.OrdinalIgnoreCase)));
             }
         }
+
+        // Must stay ahead of the result: until here an unreadable field is only a filler value.
+        reader.ThrowIfUnreadable();
 
         return new AccountInfoResult(
             balances: balances,
@@ -184,21 +209,85 @@
     }
 
     /// <summary>
-    /// Accepts any number style under invariant culture, so "1,000.5" parses as 1000.5; null, empty
-    /// or invalid text gives 0 instead of throwing.
+    /// Throws unless the code equals the success code (ordinal comparison), so that a refused
+    /// request cannot be read as an account without rows.
     /// </summary>
-    private static decimal ParseDecimal(string? value)
-        => decimal.TryParse(
-            value,
-            NumberStyles.Any,
-            CultureInfo.InvariantCulture,
-            out var parsed)
-            ? parsed
-            : 0m;
+    private static void EnsureSuccess(string responseName, string? code)
+    {
+        if (string.Equals(code, BitgetApiErrorCodes.Success, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Bitget USDT-FUTURES {responseName} response was refused with code '{code}'.");
+    }
 
     #endregion
 
     #region 내부 클래스
+
+    /// <summary>
+    /// Turns the text fields of one snapshot into values. An unreadable field is recorded rather
+    /// than thrown at once, so ThrowIfUnreadable can name all recorded fields together.
+    /// </summary>
+    private sealed class SnapshotFieldReader
+    {
+        private readonly List<string> _unreadable = new();
+
+        /// <summary>
+        /// Accepts any number style under invariant culture, so "1,000.5" parses as 1000.5. Null or
+        /// blank text gives 0; any other text that is not a number is recorded.
+        /// </summary>
+        public decimal ReadDecimal(string row, string field, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+
+            if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
+            Record(row, field, value);
+            return 0m;
+        }
+
+        /// <summary>
+        /// Matches the side after lowercasing. A null or unrecognized side is recorded, since
+        /// guessing one could reverse the position; the Buy returned then is only a filler.
+        /// </summary>
+        public string ReadPositionSide(string row, string field, string? value)
+        {
+            switch (value?.ToLowerInvariant())
+            {
+                case BitgetUsdtFuturesSides.Long:
+                    return BitgetConstants.OrderSide.Buy;
+                case BitgetUsdtFuturesSides.Short:
+                    return BitgetConstants.OrderSide.Sell;
+                default:
+                    Record(row, field, value);
+                    return BitgetConstants.OrderSide.Buy;
+            }
+        }
+
+        public void ThrowIfUnreadable()
+        {
+            if (_unreadable.Count == 0)
+            {
+                return;
+            }
+
+            throw new FormatException(
+                "Bitget USDT-FUTURES account snapshot has unreadable fields: "
+                + string.Join("; ", _unreadable));
+        }
+
+        private void Record(string row, string field, string? value)
+            => _unreadable.Add($"{row} {field}='{value}'");
+    }
 
     private sealed class BalanceEntry(string asset, decimal free, decimal locked, decimal total) : IBalance
     {
